Removing redundant items can go badly wrong on some tables. If the table has no language columns, every row that has a default value is treated as redundant and deleted. If the table still holds rows the user deleted but has not yet saved, the scan fails on them. It then reports an error while rows it already judged redundant stay marked as deleted and uncommitted, with a non-zero removed count.

The plugin should report a table without language columns and leave it alone, without asking first. It should skip pending-deleted rows. A failure during the scan should leave the table unchanged.

ProcessData walks the rows from the last index down to zero. It compares each culture column with "Default value" and deletes a row when every culture matches. The flag `removeRow` starts true and is only cleared inside the foreach over `cultureList`. The comment above `if (removeRow)` admits what follows from that: when `cultureList` is empty, the loop body never runs, so every row with a non-empty default value is deleted. On a table without language columns the plugin therefore wipes out nearly everything, right after the user confirms a question about rows that "contain the same value for every language". That is not the intent of the question.

The second weakness is how the loop treats row state. `data.Rows.Count` includes rows whose RowState is Deleted, because such rows stay in the collection until AcceptChanges runs. Reading `data.Rows[j]["Default value"]` on such a row throws a DeletedRowInaccessibleException. The catch block turns that into "Error executing plugin." The trouble is that the loop deletes rows as it goes, and `counter` is incremented per deletion. So any rows above the failing index that were judged redundant stay marked as Deleted and are never committed, and the caller gets back an error message together with a non-zero count. The comment at the top even describes this partial state as expected.

Take a table with cultures "en" and "nl" and three rows. Rows 1 and 2 have identical values everywhere, and row 0 was deleted by the user but not yet saved. Today, j = 2 is deleted and counter becomes 1. Then j = 1 is deleted and counter becomes 2. At j = 0 the read throws, so the call returns "Error executing plugin." with counter 2 and two uncommitted deletions in the table. After the fix, row 0 is skipped, rows 1 and 2 are collected, both are deleted, counter is 2, AcceptChanges commits all three deletions, and the call returns the empty success string.

For the empty-culture case, take a table whose only text column is "Default value", holding "Hello" and "". Today the user confirms, the "Hello" row is deleted, counter is 1, and the result is success. After the fix the call returns "Data contained no language columns" with counter 0. The table is untouched and no question is asked.

I move the culture lookup in front of the MessageBox. There is no point asking the user to confirm an operation that cannot do anything sensible. The existing early returns, for null data and for no rows, are already made before the prompt, and this new check belongs with them. The message follows the wording of "Data contained no rows", so callers that show the returned string will show it the same way. I also log a warning, just as the null-data path logs its condition.

I need to know whether `cultureList` is empty without relying on its concrete type. The only use in this method is a foreach that yields values usable as a DataRow indexer. So I test emptiness with a foreach that sets a flag and breaks on the first element. A null result is treated like an empty one; today it would only surface as a NullReferenceException caught by the generic handler. An Any() call or a Count property would guess at the return type of the data manager, and that type probably is a generic list, but a foreach is certain to compile because the code already iterates it that way.

To avoid a half-changed table, I split the work into two passes. The scan only collects the redundant DataRow objects into a List<DataRow>. Once the scan has finished without throwing, each collected row is deleted and `counter` is set to the list's size. If reading any row throws, nothing has been marked and `counter` is still 0. The comment at the top is rewritten to say so instead of describing the partial-removal case. This needs `System.Collections.Generic`, so the using list gains that import.

An alternative is to keep the single pass and call RejectChanges in the catch block. That would throw away the caller's own pending edits along with ours. The two-pass approach never touches the table until it knows what to remove.

Holding DataRow references instead of indices matters for rows in the Added state. Deleting an Added row removes it from the collection immediately, which would shift indices, while references stay valid. The order of deletion therefore does not matter, even though the list is filled from the bottom up.

Rows whose RowState is Deleted are skipped before any column is read, with a short comment explaining why. They are not counted, because the plugin did not remove them. The existing AcceptChanges call still commits them, which was already its effect on every other pending change in the table. I leave AcceptChanges where it is, since the caller expects the removed rows to be gone from the returned table. I only keep its comment accurate. The comment about `Delete` marking rows moves to the new deletion loop, where it still holds. The comment about an empty culture list becomes untrue, so it is replaced with one that states when the flag survives.

The comparison itself does not change. Rows with an empty default value are still kept. The culture loop still breaks on the first difference. The "Cancelled" path is unchanged, and so is the success path, which returns the empty string. The cancel path still reports 0.

Tests should cover four cases. A table without culture columns returns the new message, leaves every row in place, reports 0, and never shows a dialog. A table with a pending-deleted row among redundant rows succeeds, reports exactly the redundant rows, and ends with none of them left. A failure during the scan leaves no row in the Deleted state and reports 0. The earlier three-row example pins the count at 2. The dialog makes those tests awkward, but the no-culture case returns before it and can be tested directly.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Data;
 using System.Drawing;
@@ -81,8 +82,8 @@
         /// <returns>String containing success or error message</returns>
         public String ProcessData(ref DataTable data, out Int32 counter)
         {
-            // Set first so the cancel, empty and error paths all report zero unless rows were
-            // already removed before an exception.
+            // Set first so the cancel, empty and scan-error paths all report zero; rows are only
+            // deleted once the whole table has been scanned.
             counter = 0;
             try
             {
@@ -94,18 +95,41 @@
 
                 if (data.Rows.Count == 0) return "Data contained no rows";
 
+                // used to loop all languages in columns; looked up before asking so a table without
+                // language columns is reported instead of having every row removed.
+                var cultureList = DataMngr.Instance.ExtractCulturesFromQuaneVanDataSource(data);
+                var hasCultures = false;
+                if (cultureList != null)
+                {
+                    foreach (var culture in cultureList)
+                    {
+                        hasCultures = true;
+                        break;
+                    }
+                }
+
+                if (!hasCultures)
+                {
+                    log.Warn("The provided data contains no language columns");
+                    return "Data contained no language columns";
+                }
+
                 // Nothing is changed unless the user answers Yes.
                 if (
                     MessageBox.Show(ParentForm,
                         "Are you sure you wish remove the rows that contain the same value for every language?",
                         ApplicationName, MessageBoxButtons.YesNo, MessageBoxIcon.Question) == DialogResult.Yes)
                 {
-                    // used to loop all languages in columns
-                    var cultureList = DataMngr.Instance.ExtractCulturesFromQuaneVanDataSource(data);
+                    // Redundant rows are only collected during the scan and deleted afterwards, so an
+                    // exception while reading a row leaves the table untouched.
+                    var rowsToRemove = new List<DataRow>();
 
                     // loop all rows
                     for (Int32 j = data.Rows.Count - 1; j >= 0; j--)
                     {
+                        // Rows the caller already deleted can't be read and are left as they are.
+                        if (data.Rows[j].RowState == DataRowState.Deleted) continue;
+
                         var removeRow = true;
 
                         // Rows with an empty default value are always kept, so a row of blank text
@@ -123,16 +147,21 @@
                                 }
                             }
 
-                            // With no culture columns the loop never clears the flag, so every row
-                            // with a default value is removed.
+                            // The flag is only still set when every culture matches the default value.
                             if (removeRow)
                             {
-                                // Delete only marks the row; the counter counts marked rows.
-                                data.Rows[j].Delete();
-                                counter = counter + 1;
+                                rowsToRemove.Add(data.Rows[j]);
                             }
                         }
                     }
+
+                    // Delete only marks the row; the counter counts rows marked by this plugin.
+                    foreach (var row in rowsToRemove)
+                    {
+                        row.Delete();
+                    }
+                    counter = rowsToRemove.Count;
+
                     // Commits the deletions so the marked rows leave the table before the caller
                     // gets it back.
                     data.AcceptChanges();
